In the parameter editor, choosing another type loses the value the user was working on. A number switched to string leaves an empty text box, and text such as "42" switched to int leaves the number box at zero, so pressing OK stores something unrelated to what was there. Picking a type for an existing value is what this dialog is for. The value should follow the user to the newly chosen type wherever it can sensibly be expressed there, and passing through an unsuitable type must not destroy it. Parameters that start out null should still open on blank defaults.

The dialog has one editor per kind of value: a check box, a number box, two pickers and a text box. Load fills them once from separate fields, and CbTypes_SelectedIndexChanged then does nothing but call ProcessType for the chosen entry. No step moves a value from one editor into another, so each editor stays at whatever Load gave it.

The comment on strValue says it is null for anything but a string or char, and decimalVal starts at 0m. An incoming int 42 therefore fills the number box and leaves the text box empty. Choosing the string entry and pressing OK replaces 42 with an empty string. In the other direction, the text "42" leaves the number box at 0, and choosing int stores 0. The dictionary panel assigns the dialog's Value straight back to the parameter, so the loss ends up in the report parameter.

The obvious fix is to read the editor being left and write it into the editor being entered. That is not enough. Take the text "abc": the user picks int by mistake, sees 0, and goes back to string. A plain copy would write "0" over "abc", which is worse than today, where the text box at least keeps its contents. The same happens to a double that passes through bool: 3.75 becomes a tick, and the tick comes back as 1.

So I separate the value being carried from the value an editor happens to show. sourceValue is the last value that was either passed in or actually changed by the user. shownValue is what the current editor held when it appeared. On a selection change I read the editor again, and only if it differs from shownValue does it become the new source. The next editor is always filled from the source, so a detour through an unsuitable type costs nothing.

With that rule "abc" to int and back gives "abc" again, because the untouched 0 never becomes the source. The text "3.75" switched to int shows 3, and switched on to double it shows 3.75, since the source is still the text. If the user changes that 3 to 8 first, the source becomes 8 and double shows 8. One consequence I accept is that an edit which ends on the starting value counts as no edit.

Null needs no special flag. With a null or DBNull source, FillEditor returns at once, and an untouched zero or an untouched date equals its own shownValue, so it is never promoted. A null parameter shown as int and switched to string still gives an empty text box, as it does now. Once the user types 5 into the number box, string shows "5".

Load raises the selection handler before the editors are filled, so carrying must not happen there. I clear shownOption when the items are rebuilt and set it only after every editor has its value, and the handler carries nothing while it is null. These assignments go before the final ProcessType call, so the layout step still comes last. The first source is strValue when there is one and dataValue otherwise, which turns an incoming char into text. Using dataValue itself, and not the editor's reading of it, means a TimeSpan of 26 hours reaches the text box as "1.02:00:00", although the time picker can only show 02:00:00.

For text I use the current culture, because the user is reading and typing it. Numbers are parsed with NumberStyles.Float, which refuses group separators, so "1,5" under an English culture is left unconverted and does not quietly turn into 15. Dates are written as date only at midnight, time only on the base day, and both parts otherwise, which suits the three DateTime entries. Between numbers and bool I take non-zero as true and use 1 and 0 the other way.

The pickers are filled only from text. Every date, time and TimeSpan entry already shares the same two controls, so a change among them needs no copying. Copying would even do harm: a user who opens a date with a time, switches to the Date entry and changes the day would lose the time on moving to the combined entry. Text parsed as a date must fit between the picker's MinDate and MaxDate, because assigning a value outside them throws. For TimeSpan the text must be non-negative and under one day, since the picker would otherwise shorten it without a word. Text holding only a time gets today's date when it goes to a DateTime entry, which is also the default dateVal.

Where no conversion exists, such as "abc" to int or a bool to a date, the target editor keeps what it had. I considered resetting it to its default, but that would throw away something the user may have entered there earlier. The drawback is that an old number can reappear beside text that does not match it, which is also how the dialog behaves today. The object, DBNull and byte[] entries give null from ReadEditor and take nothing from FillEditor, so visiting them leaves the source alone.

Integer entries get the carried number without its fraction. The number box shows no decimals for them, and a box holding 3.75 would display a rounded 4 while the conversion for int yields 3. Truncating on the way in makes the display agree with the stored result. This needs the same distinction between fractional and integer types that ProcessType already makes for DecimalPlaces, so I give that test a name and use it in all three places.

Reading an editor is also what ButtonOK_Click does for bool, DateTime and TimeSpan, with the rules for midnight and the base day written inline. Keeping a second copy of those rules for carrying would let the two drift apart, so ReadEditor takes them over and OK calls it. The results are the same: Date gives midnight, Time gives the base day plus hours, minutes and seconds, the combined entry joins both, and TimeSpan stays below one day. The numeric and char branches keep their own checks and messages, because they can refuse a value.

One side effect concerns the image button, which writes the chosen file's path into the hidden text box. Today a user who opens an image and then switches to string finds that path there. With a carried source, the source's text is put back in its place, which is what the user was editing. If nothing is being carried, the path still shows as before. The comment there should say so.

Tests should pin 42 to string giving "42", "42" to int giving 42, and "abc" through int and back giving "abc". They should also cover null through int to string staying empty, "3.75" through int to double giving 3.75, and a date before the picker's minimum leaving the pickers alone without an exception. A last group should confirm that OK without a type change returns the same bool, date, time and TimeSpan results as now. Cases that involve text need a fixed culture, or they will depend on the machine that runs them.

@@ -4,13 +4,15 @@
  * The Load handler fills the type list and selects the entry that matches the value's runtime
  * type, or the parameter's DataType when the value is null. It then copies those fields into the
  * editors, and ProcessType shows only the editor for the chosen type, as it does again whenever
- * the selection changes. On OK the visible editor's contents are converted to the chosen type and
+ * the selection changes. A changed selection also carries the current value into the new editor
+ * where it can be converted. On OK the visible editor's contents are converted to the chosen type and
  * exposed through Value; invalid input keeps the dialog open.
  */
 using App.Designer;
 using FastReport.Data;
 using Resources;
 using System;
+using System.Globalization;
 
 namespace App.Connections
 {
@@ -25,7 +27,7 @@
         private object dataValue;
         /// <summary>
         /// Filled only when the incoming value is a string or char; stays null for every other
-        /// kind.
+        /// kind. When set, it is also the first value carried to the editor of another type.
         /// </summary>
         string strValue;
         /// <summary>
@@ -38,6 +40,21 @@
         private bool boolVal = false;
         private DateTime dateVal = DateTime.Today;
         private decimal decimalVal = 0m;
+        /// <summary>
+        /// The entry whose editor is on screen; null while Load is still filling the editors, when
+        /// nothing may be carried.
+        /// </summary>
+        private TypeOption shownOption;
+        /// <summary>
+        /// What the shown editor held when its entry was selected. A different content later means
+        /// that the user has edited it.
+        /// </summary>
+        private object shownValue;
+        /// <summary>
+        /// The last value passed in or entered by the user. Editors are filled from it when the type
+        /// changes, so passing through an unsuitable type does not destroy it.
+        /// </summary>
+        private object sourceValue;
         /// <summary>
         /// Base day for time-only values: Time-subtype DateTimes and TimeSpans are stored as this
         /// day plus a time of day. It is also both pickers' MinDate.
@@ -144,6 +161,7 @@
         /// </summary>
         private void OnForm_Load(object sender, EventArgs e)
         {
+            shownOption = null;
             cbTypes.Items.Clear();
             // The order of entries is significant: the three DateTime entries are tried Date,
             // Time, then Date+Time, and the final object entry is the fallback picked below.
@@ -248,6 +266,12 @@
             dtpDate.Value = dateVal;
             dtpTime.Value = dateVal;
             tbString.Text = strValue;
+
+            // From here on a changed selection carries the value along. strValue comes first so that
+            // a char is carried as text.
+            sourceValue = (object)strValue ?? dataValue;
+            shownOption = cbTypes.Items[cbTypes.SelectedIndex] as TypeOption;
+            shownValue = ReadEditor(shownOption);
             
             // Runs after the editors are filled, so the final layout uses the type and subtype
             // worked out above.
@@ -260,6 +284,18 @@
             // to lay out yet.
             if (cbTypes.SelectedIndex == -1) return;
             TypeOption item = cbTypes.Items[cbTypes.SelectedIndex] as TypeOption;
+            if (shownOption != null)
+            {
+                // Only an edited value replaces the source; an untouched one may be a mere default or
+                // a lossy conversion of the source.
+                object entered = ReadEditor(shownOption);
+                if (!object.Equals(entered, shownValue))
+                    sourceValue = entered;
+
+                FillEditor(item, sourceValue);
+                shownOption = item;
+                shownValue = ReadEditor(item);
+            }
             ProcessType(item.DataType, item.Format);
         }
 
@@ -310,6 +346,146 @@
             control.Visible = true;
         }
 
+        /// <summary>
+        /// Tells the numeric types that keep a fraction from the integer ones.
+        /// </summary>
+        private bool IsFractional(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+        }
+
+        /// <summary>
+        /// Returns what the editor of the given entry holds. Bool, date and time values have the form
+        /// that OK stores; numbers come back as decimal and chars as text. Entries without a
+        /// convertible editor give null.
+        /// </summary>
+        private object ReadEditor(TypeOption option)
+        {
+            Type type = option.DataType;
+
+            if (type == typeof(string) || type == typeof(char))
+                return tbString.Text;
+            if (type == typeof(bool))
+                return chkBool.Checked;
+            if (IsNumeric(type))
+                return IsFractional(type) ? nudNumbers.Value : decimal.Truncate(nudNumbers.Value);
+
+            // Built from hours, minutes and seconds, so it is always shorter than one day and
+            // milliseconds are dropped.
+            TimeSpan time = new TimeSpan(dtpTime.Value.Hour, dtpTime.Value.Minute, dtpTime.Value.Second);
+            if (type == typeof(TimeSpan))
+                return time;
+            if (type == typeof(DateTime))
+            {
+                // Date gives midnight and Time gives the base day, which is how OnForm_Load
+                // recognises these subtypes when the dialog is reopened.
+                DateTime day = new DateTime(dtpDate.Value.Year, dtpDate.Value.Month, dtpDate.Value.Day);
+                if (option.Format == UiStrings.DateSubtype())
+                    return day;
+                if (option.Format == UiStrings.TimeSubtype())
+                    return dateTimeInitial.Add(time);
+                return day.Add(time);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the value into the editor of the given entry. When there is no sensible conversion
+        /// the editor keeps what it had.
+        /// </summary>
+        private void FillEditor(TypeOption option, object value)
+        {
+            if (value == null || value is DBNull)
+                return;
+
+            Type type = option.DataType;
+            string text = value as string;
+
+            if (type == typeof(string) || type == typeof(char))
+            {
+                string converted = ValueToText(value);
+                if (converted != null)
+                    tbString.Text = converted;
+            }
+            else if (type == typeof(bool))
+            {
+                bool flag;
+                decimal number;
+                if (bool.TryParse(text, out flag))
+                    chkBool.Checked = flag;
+                else if (text == null && TryGetNumber(value, out number))
+                    chkBool.Checked = number != 0m;
+            }
+            else if (IsNumeric(type))
+            {
+                // Integer entries get no fraction, so the box shows the number that OK will store.
+                decimal number;
+                if (TryGetNumber(value, out number))
+                    nudNumbers.Value = IsFractional(type) ? number : decimal.Truncate(number);
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                // Dates and times need no copying, since their entries share the pickers. Text is
+                // taken only if the picker can show the whole span.
+                TimeSpan span;
+                if (TimeSpan.TryParse(text, CultureInfo.CurrentCulture, out span)
+                    && span >= TimeSpan.Zero && span.Days == 0)
+                    dtpTime.Value = dateTimeInitial.Add(span);
+            }
+            else if (type == typeof(DateTime))
+            {
+                DateTime moment;
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out moment)
+                    && moment >= dtpDate.MinDate && moment <= dtpDate.MaxDate)
+                {
+                    dtpDate.Value = moment;
+                    dtpTime.Value = moment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group separators are refused in text, so "1,5" never silently turns into 15.
+        /// </summary>
+        private bool TryGetNumber(object value, out decimal number)
+        {
+            if (value is bool)
+            {
+                number = (bool)value ? 1m : 0m;
+                return true;
+            }
+            if (IsNumeric(value.GetType()))
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            return decimal.TryParse(value as string, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Gives the text for the string and char entries, or null for values such as byte arrays
+        /// that have no useful text.
+        /// </summary>
+        private string ValueToText(object value)
+        {
+            if (value is bool)
+                return value.ToString();
+            if (value is DateTime)
+            {
+                DateTime dt = (DateTime)value;
+                string format = "G";
+                if (dt.TimeOfDay == TimeSpan.Zero)
+                    format = "d";
+                else if (dt.Date == dateTimeInitial)
+                    format = "T";
+                return dt.ToString(format, CultureInfo.CurrentCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.CurrentCulture);
+            return value as string;
+        }
+
         private void HideControls()
         {
             chkBool.Visible = false;
@@ -337,7 +513,7 @@
             {
                 // Fractional types show two decimal places and integer types none. For example,
                 // 3.75 entered for int shows as a whole number in the box.
-                if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
+                if (IsFractional(type))
                 {
                     nudNumbers.DecimalPlaces = 2;
                 }
@@ -512,39 +688,12 @@
                     return;
                 }
             }
-            else if (item.DataType == typeof(bool))
-            {
-                dataValue = chkBool.Checked;
-            }
-            else if (item.DataType == typeof(DateTime))
-            {
-                if (item.Format == UiStrings.DateSubtype())
-                {
-                    // Rebuilt from year, month and day alone so the stored value is midnight,
-                    // which OnForm_Load recognises as the Date subtype when the dialog is
-                    // reopened.
-                    dataValue = new DateTime(dtpDate.Value.Year, dtpDate.Value.Month, dtpDate.Value.Day);
-                }
-                else if (item.Format == UiStrings.TimeSubtype())
-                {
-                    // Rebuilt on the base day so OnForm_Load recognises it as the Time subtype.
-                    // Milliseconds are dropped.
-                    DateTime dt2 = dateTimeInitial.AddHours(dtpTime.Value.Hour);
-                    dt2 = dt2.AddMinutes(dtpTime.Value.Minute);
-                    dt2 = dt2.AddSeconds(dtpTime.Value.Second);
-                    dataValue = dt2;
-                }
-                else
-                {
-                    dataValue = new DateTime(dtpDate.Value.Year, dtpDate.Value.Month, dtpDate.Value.Day,
-                    dtpTime.Value.Hour, dtpTime.Value.Minute, dtpTime.Value.Second);
-                }
-            }
-            else if (item.DataType == typeof(TimeSpan))
-            {
-                // Built from the picker's hours, minutes and seconds, so the result is always
-                // shorter than one day.
-                dataValue = new TimeSpan(dtpTime.Value.Hour, dtpTime.Value.Minute, dtpTime.Value.Second);
+            else if (item.DataType == typeof(bool)
+                || item.DataType == typeof(DateTime)
+                || item.DataType == typeof(TimeSpan))
+            {
+                // These editors cannot hold an invalid value, so it is stored just as it is read.
+                dataValue = ReadEditor(item);
             }
             else if (IsNumeric(item.DataType))
             {
@@ -577,7 +726,8 @@
                 if (dialog2.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // The chosen file's path is written into the text box, which the byte[] layout
-                    // keeps hidden.
+                    // keeps hidden. Choosing a text entry later replaces it with the carried value,
+                    // if there is one.
                     tbString.Text = dialog2.FileName;
                     try
                     {
